The game data keeps its planet factories in a plain array next to a separate `factoryCount`, and nothing ties the two together. Anyone adding a factory has to size the array, pick a slot and bump the count by hand. Anyone reading one has to check the index against both the count and the array length, or an index can run past the array. Game data should offer a safe way to look up a factory by slot and to add or place factories, with the storage growing as needed and the count kept in step.

Today `GameData` exposes `factories` as a bare `PlanetFactory[]` and `factoryCount` as a bare `int`. The only remark tying them together is the comment on `factoryCount` saying it is held separately from the array length. That is all the class promises: two public fields and no rule that connects them. Every reader and writer has to work out the relationship alone.

The callers do exactly that. The host setup builds a two-slot array with a null in slot 0 and sets `factoryCount = 2` by hand. The statistics window loops `for (int i = 1; i < gameData.factoryCount; i++)` and indexes `gameData.factories[i]`, checking only for null. A statistics test raises `factoryCount` to 3 on its own. If the array were still two long at that point, the loop would read `factories[2]` and throw, because nothing checks the count against the array length. The weakness is real and comes from the shape of this class. It owns both pieces of state but offers no operation that keeps them consistent.

What I want is a small set of operations on `GameData` itself that treat the array as slot storage and `factoryCount` as the number of slots in use. The first is a lookup that cannot go out of range. The second appends a factory in the next free slot. The third places a factory in a chosen slot, since the existing setup puts a factory at index 1 and leaves 0 empty. There should also be a way to reserve room ahead of time and a way to walk the occupied slots. Writers get storage that grows for them. Readers get a single bound check instead of two at every call site.

I leave both fields public and unchanged in name and type. The setup code assigns them directly, the power tests reach into `data.factories[1]`, and the statistics code reads `factoryCount` and `factories[i]`. All of that has to keep compiling and behave as it does now. The new operations sit beside the fields and do not replace them. A caller that keeps setting the fields by hand still gets exactly what it gets today. The helpers never shrink the array and never lower `factoryCount`, so they cannot break a layout someone built by hand.

For the lookup, `GetFactory(int index)` returns null for a null array, a negative index, an index at or above `factoryCount`, or an index at or above the array length. Otherwise it returns the slot's content, which may itself be null. One null result covers "no such slot" and "empty slot". That matches how the statistics loop already treats a null entry as "skip". Throwing on a bad index would make the lookup no safer to call than the raw array.

Growth goes through `EnsureFactoryCapacity(int capacity)`. If the array already holds enough slots it returns at once. Otherwise it resizes to the largest of three values: double the current length, a floor of `MIN_FACTORY_CAPACITY` (8), and the requested size. Doubling keeps repeated appends from reallocating every time. The floor keeps a fresh game from growing one slot at a time through the first few factories. `Array.Resize` copies existing slots over, leaves the new ones null, and creates the array when `factories` is still null, so no separate null branch is needed. This needs `using System;` for `Array` and `Math`. None of the types this file names clash between `System` and `UnityEngine`.

Appending through `AddFactory` uses `factoryCount` as the next slot, clamped at zero in case the count was set negative. It makes room for that slot, stores the factory, sets the count to one past it, and returns the index so the caller knows where the factory landed. Take the host layout: array `{ null, factory }`, count 2. `AddFactory(other)` picks index 2. It asks for capacity 3, and the array grows to max(max(4, 8), 3) = 8. It stores `other` in slot 2, sets the count to 3, and returns 2. Under the present code the same caller would have to resize the array, write slot 2 and set the count itself, and forgetting any one step leaves the two fields out of step.

Placement through `SetFactory(int index, PlanetFactory factory)` rejects a negative index with `ArgumentOutOfRangeException`, because there is no sensible slot to write. It grows the array to fit the index, stores the factory, and raises `factoryCount` to `index + 1` only if the index was at or past the current count. Passing null clears a slot without lowering the count. That way later slots stay addressable, and the "slots may be null" rule covers it. The host setup could then be written as a single `SetFactory(1, factory)` and end up with count 2 and slot 0 empty, as it has now.

The consistency rule I can promise is narrow on purpose. After any of these operations, factoryCount is no larger than the array length, provided it was no larger before. The fields stay public, so someone can still break the rule by hand, as the statistics test does with its count of 3. I do not clamp or repair that state quietly, because that would change what existing callers observe. Instead `GetFactory` and the iterator both bound themselves by the smaller of the count and the length, so a mismatch can no longer cause an out-of-range read through them.

For walking the slots, `ActiveFactories()` yields each non-null factory in slots from zero up to the smaller of `factoryCount` and the array length. A null array yields nothing. I make it an iterator rather than a new array so callers pay nothing for slots they skip, and it needs `using System.Collections.Generic;` for `IEnumerable<PlanetFactory>`. I do not return slot indices from it. The statistics window filters by index and still needs its own loop, which `GetFactory` now makes safe.

I also add a read-only `factoryCapacity` property that reports the array length, or zero when there is no array. The growth code uses it. It lets a caller tell "slot exists but is empty" apart from "slot is beyond storage" without touching the array. I place it above the doc comment on `localStar`, because that comment describes the group of `NoInlining` accessors and should keep applying only to them. This property has just a plain getter and no backing field.

Several comments need to follow. The `factoryCount` comment is extended: the count stays separate from the array length, the array may be longer, and the helpers never let the count pass that length. `factories` gains a comment saying that slots at or above the count are unused, any slot may be null, and the helpers keep the two fields in step. The file header gains a sentence about the slot helpers. Its statement that four properties wrap private backing fields stays true, since the new property wraps none.

Tests should pin down several results. `GetFactory` returns null for -1, for the count, and for an index inside the count but past the array, for example count 3 over a two-slot array. Starting from a null array, `AddFactory` returns 0, leaves a capacity of 8 and sets the count to 1. On the host layout it returns 2 and sets the count to 3. `SetFactory(5, f)` on an empty game sets the count to 6 and leaves slots 0 to 4 null. `SetFactory(-1, f)` throws. `ActiveFactories` on the host layout yields exactly the one factory in slot 1. Over a count of 3 on a two-slot array it still yields only that factory and does not throw.

I keep away from the patch constants and the player, star and planet accessors. They are unrelated to factory storage, and tying them in would blur the one purpose. All the new code stays in this file's style: tabs, braces on their own lines, XML doc comments, lower camel case for the property and upper snake case for the constant.

@@ -2,8 +2,11 @@
  * Holds the state of a single game in one place: account, description, galaxy, history,
  * statistics, preferences, factories, Dyson spheres and the systems that run alongside them. Four
  * properties wrap private backing fields for the local star, local planet, main player and guide
- * mission.
+ * mission. Factory slots can be read and filled through helpers that keep factoryCount within the
+ * factories array.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ABN;
 using UnityEngine;
@@ -54,13 +57,23 @@
 
 	public GamePrefsData preferences;
 
+	/// <summary>
+	/// Slot array for planet factories. Slots at or above factoryCount are unused, and any slot may
+	/// be null. AddFactory and SetFactory keep factoryCount in step with it.
+	/// </summary>
 	public PlanetFactory[] factories;
 
 	/// <summary>
-	/// Held separately from the length of the factories array.
+	/// Number of slots in use, counted from zero. Held separately from the length of the factories
+	/// array, which may be longer; AddFactory and SetFactory never let it exceed that length.
 	/// </summary>
 	public int factoryCount;
 
+	/// <summary>
+	/// Smallest length the factories array grows to when it first needs room.
+	/// </summary>
+	public const int MIN_FACTORY_CAPACITY = 8;
+
 	public GalacticTransport galacticTransport;
 
 	public TrashSystem trashSystem;
@@ -93,6 +106,17 @@
 	public Quaternion relativeRot;
 
 	public bool demoTicked;
+
+	/// <summary>
+	/// Number of factory slots the current array holds without growing.
+	/// </summary>
+	public int factoryCapacity
+	{
+		get
+		{
+			return factories == null ? 0 : factories.Length;
+		}
+	}
 
 	/// <summary>
 	/// Each accessor here only reads or writes its backing field; NoInlining keeps every get and
@@ -153,4 +177,83 @@
 			guideMissionValue = value;
 		}
 	}
+
+	/// <summary>
+	/// Returns the factory in the given slot, or null when the slot is empty, below zero, at or
+	/// above factoryCount, or outside the factories array.
+	/// </summary>
+	public PlanetFactory GetFactory(int index)
+	{
+		if (factories == null || index < 0 || index >= factoryCount || index >= factories.Length)
+		{
+			return null;
+		}
+		return factories[index];
+	}
+
+	/// <summary>
+	/// Grows the factories array so that it holds at least the given number of slots. Existing
+	/// slots keep their factories; new slots start out null. The array never shrinks.
+	/// </summary>
+	public void EnsureFactoryCapacity(int capacity)
+	{
+		int current = factoryCapacity;
+		if (capacity <= current)
+		{
+			return;
+		}
+		int grown = Math.Max(Math.Max(current * 2, MIN_FACTORY_CAPACITY), capacity);
+		Array.Resize(ref factories, grown);
+	}
+
+	/// <summary>
+	/// Stores the factory in the slot at factoryCount, growing the array if needed, and returns
+	/// that slot's index. factoryCount becomes one past the returned index.
+	/// </summary>
+	public int AddFactory(PlanetFactory factory)
+	{
+		int index = Math.Max(factoryCount, 0);
+		EnsureFactoryCapacity(index + 1);
+		factories[index] = factory;
+		factoryCount = index + 1;
+		return index;
+	}
+
+	/// <summary>
+	/// Stores the factory in the given slot, growing the array if needed. factoryCount is raised to
+	/// cover the slot but never lowered, so passing null only empties the slot.
+	/// </summary>
+	public void SetFactory(int index, PlanetFactory factory)
+	{
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		EnsureFactoryCapacity(index + 1);
+		factories[index] = factory;
+		if (index >= factoryCount)
+		{
+			factoryCount = index + 1;
+		}
+	}
+
+	/// <summary>
+	/// Yields every non-null factory in slots below both factoryCount and the array length, in
+	/// slot order.
+	/// </summary>
+	public IEnumerable<PlanetFactory> ActiveFactories()
+	{
+		if (factories == null)
+		{
+			yield break;
+		}
+		int limit = Math.Min(factoryCount, factories.Length);
+		for (int i = 0; i < limit; i++)
+		{
+			if (factories[i] != null)
+			{
+				yield return factories[i];
+			}
+		}
+	}
 }
